Several printing behaviours are checked for only one Cetak entry. Only Resi Penjualan is shown to open an empty receipt for an unknown number. Only Resi Penjualan is checked under the Mini print format. The branch receipts are never pinned to a report class or sheet. The Surat Jalan test never checks the order of its lines. The report-key sweep expects "Lembar 1" from a setting the test never changes, so it cannot tell a key that reads that setting from one that prints a fixed sheet. The printing tests should check each of these behaviours on every entry that shares it.

The test class drives the main window's Cetak menu and reads back the ReportDocument that frmreport was given. Many facts are proven for one entry and then quietly assumed for the others. I want the suite to say what it actually expects of each entry, so a regression in a less-travelled receipt is caught rather than masked.

The clearest gap is the unknown-number case. AnUnknownNumberOpensTheReceiptWithNoRows types "TIDAK ADA" for Resi Penjualan only. It checks that the company table still has one row and TBResi has none. No other entry is ever given a number that matches nothing. So Resi Pembelian, Resi Piutang, both branch receipts, Surat Jalan and the return receipt could throw, or could open no viewer, and nothing would notice. The Surat Jalan test already shows that a number with no lines still opens a viewer: under the head-office setting JC1 gives an empty TBSuratJalan. That makes "a viewer opens and binds no detail rows" the shared behaviour I should pin down.

I make that a Theory rather than six copies of the fact. Each row names the entry, its detail table (TBResi, Transaksilain or TBSuratJalan, matching the names the existing tests already read) and a flag for the branch edition. The return receipt only opens once sMessageBox holds the Cabang value, so its row sets that first, just as the retur test does. The constructor runs Db.Reset before every case. That probably also returns the static settings to their defaults, because the retur test relies on sMessageBox not yet being the branch value. The body asserts NotNull and then that the detail table is empty. For example, Resi Pembelian with "TIDAK ADA" goes untested today. Under the new theory it must yield a viewer whose TBResi has zero rows.

I deliberately leave the company-table check out of that theory. Only the company tables of Resi Penjualan and the branch receipt to a customer are known to be filled. I have no basis for assuming that the payment receipt or Surat Jalan carry a TBPerusahaan table at all. The original fact stays as it is, so nothing is loosened.

The second gap is the print format. ReceiptsFollowThePrintFormat shows that an empty pPrint stops all three sale receipts alike: Resi Penjualan, Cabang ke Pelanggan and Cabang ke Cabang all return null. Under "Mini", though, only Resi Penjualan is checked. Since the three share the gate, I expect them to share the small class too. A second Theory sets pPrint to "Mini" and opens JC1 and JC2 through their entries. It asserts rptresipenjualankecil, the single TBResi line (Semen for JC1, Paku for JC2) and zero parameter fields. A branch receipt that ignored Mini and kept the full class with its sheet would now fail.

The mirror case belongs in BranchReceiptsCarryTheBranchAddressAndTheBuyer. That test checks the bound rows but never the class or the sheet, so a branch receipt could silently print under a different layout. Outside Mini, I expect both branch receipts to use rptresipenjualan with the "lembar" parameter at "Lembar 1", the same as the head-office receipt. I add those two assertions right after each Cetak call, before the row checks.

Surat Jalan currently counts J01's lines, two of them, but does not say in which order they appear. A delivery note that lists Paku before Semen while the receipt lists Semen before Paku is exactly the kind of mismatch a driver would trip over. I compare the Namabarang column against Semen, Paku, as the receipt test does, and keep the count check.

Many of these new checks end in Rows.Cast<DataRow>(). A small Rows helper returns the bound table's rows as an array, which keeps Single() and Select readable in the theories. It is built on Table, so it reads the same DataSource the other helpers do. I leave the existing assertions alone rather than rewriting them through the helper. Touching them would add noise without sharpening anything.

The weakest check is in OtherReportKeysBindTheQueryTheCallerGives. Its own comment admits that the pLembar and Pengirim keys expect "Lembar 1" from a setting the test never changes. A Ratting report that hardcodes "Lembar 1" passes that test exactly as well as one that reads ClsSetting.pLembar. So does a Transaksi report that mistakenly reads frmreport.lembar, provided that happened to hold "Lembar 1". The loop already sets frmreport.lembar to "Lembar 2". I set ClsSetting.pLembar to "Lembar 3" as well, so the three possible sources are all distinct.

Here is the same key under both versions. Today, Ratting with a fixed "Lembar 1" passes. Under the new lines, pLembar is "Lembar 3", so the fixed sheet fails. Reading frmreport.lembar fails too, because that gives "Lembar 2". Only reading pLembar passes. The "lembar" keys such as Penjualan still expect "Lembar 2", and LR after the loop still expects "Lembar 2", so those checks are unchanged.

Changing a static setting raises the question of leaks. The comment on the key list treats pLembar as the source of "Lembar 1". Other tests read a "Lembar 1" sheet, and some of those may also come from pLembar. A failed assertion in the middle of the loop must not leave "Lembar 3" behind. I could restore it in Dispose, but that spreads one test's concern across the whole class. Instead I save the value before the loop and restore it in a finally around the loop. That means re-indenting the loop body one level. The statements inside stay identical except for the two sheet expectations. I also rewrite the comment above the loop, which would otherwise claim the setting is never changed.

I am leaving several things alone. Unknown sSelect keys have no check yet, and the LR query shape and the Depok branch case are each already checked inside existing tests. The header comment gains one sentence about the Rows helper and the theories, so the file's description of its own tools stays true. Every new case uses only helpers already defined here and xUnit's Theory and InlineData from the namespace the file already imports, so no new using is needed.

@@ -6,6 +6,8 @@
  * last open frmreport and its report. Table and Parameter read the bound data tables and the
  * single value of a parameter. Static settings on ClsSetting and frmreport steer which report and
  * data are chosen, so tests set them before opening a window and close windows between steps.
+ * Rows lists a bound table's rows, and the theories repeat a check across every Cetak entry that
+ * shares it, so a behaviour proven for one receipt is not assumed for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
             return ((ParameterDiscreteValue)report.DataDefinition.ParameterFields[name].CurrentValues.Single()).Value;
         }
 
+        private static DataRow[] Rows(ReportDocument report, string name)
+        {
+            // Copies the rows out so callers can use Linq and Single() without casting each time.
+            return Table(report, name).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void ResiPenjualanShowsTheCompanyTheSaleAndTheSheet()
         {
@@ -138,6 +146,25 @@
             Assert.Equal(0, Table(report, "TBResi").Rows.Count);
         }
 
+        [Theory]
+        [InlineData("Resi Penjualan Cabang ke Pelanggan", "TBResi", false)]
+        [InlineData("Resi Penjualan Cabang ke Cabang", "TBResi", false)]
+        [InlineData("Resi Pembelian", "TBResi", false)]
+        [InlineData("Resi Piutang", "Transaksilain", false)]
+        [InlineData("Surat Jalan", "TBSuratJalan", false)]
+        [InlineData("Resi Retur Penjualan", "TBResi", true)]
+        public void AnUnknownNumberOpensEveryOtherReceiptWithNoRows(string entry, string detail, bool cabang)
+        {
+            // The return receipt only opens in the branch edition, so its row switches
+            // sMessageBox to the branch value first, as the retur test does.
+            if (cabang) ClsSetting.sMessageBox = Cabang;
+            ReportDocument report = Cetak(entry, "TIDAK ADA");
+
+            // A viewer still opens, as it does for Resi Penjualan, but binds no detail rows.
+            Assert.NotNull(report);
+            Assert.Empty(Rows(report, detail));
+        }
+
         [Fact]
         public void ReceiptsFollowThePrintFormat()
         {
@@ -159,10 +186,29 @@
             Assert.Null(Cetak("Resi Penjualan Cabang ke Cabang", "JC2"));
         }
 
+        [Theory]
+        [InlineData("Resi Penjualan Cabang ke Pelanggan", "JC1", "Semen")]
+        [InlineData("Resi Penjualan Cabang ke Cabang", "JC2", "Paku")]
+        public void BranchReceiptsAlsoFollowTheMiniFormat(string entry, string nomor, string barang)
+        {
+            // The empty setting already stops all three sale receipts alike; under Mini the two
+            // branch receipts are expected to switch to the small class just as Resi Penjualan
+            // does, with their one line and no sheet parameter.
+            ClsSetting.pPrint = "Mini";
+            ReportDocument report = Cetak(entry, nomor);
+            Assert.IsType<Report.rptresipenjualankecil>(report);
+            Assert.Equal(barang, Rows(report, "TBResi").Single()["Namabarang"]);
+            Assert.Equal(0, report.DataDefinition.ParameterFields.Count);
+        }
+
         [Fact]
         public void BranchReceiptsCarryTheBranchAddressAndTheBuyer()
         {
             ReportDocument pelanggan = Cetak("Resi Penjualan Cabang ke Pelanggan", "JC1");
+            // Outside the Mini setting a branch receipt uses the full receipt class and its first
+            // sheet, as Resi Penjualan does.
+            Assert.IsType<Report.rptresipenjualan>(pelanggan);
+            Assert.Equal("Lembar 1", Parameter(pelanggan, "lembar"));
             // Single() also checks that exactly one company row is bound.
             DataRow perusahaan = Table(pelanggan, "TBPerusahaan").Rows.Cast<DataRow>().Single();
             Assert.Equal("Toko Jaya", perusahaan["Nama_Perusahaan"]);
@@ -176,6 +222,8 @@
             // JC2's buyer column holds Bogor, so the branch-to-branch receipt names the branch as
             // the buyer.
             ReportDocument cabang = Cetak("Resi Penjualan Cabang ke Cabang", "JC2");
+            Assert.IsType<Report.rptresipenjualan>(cabang);
+            Assert.Equal("Lembar 1", Parameter(cabang, "lembar"));
             DataRow resi = Table(cabang, "TBResi").Rows.Cast<DataRow>().Single();
             Assert.Equal("Bogor", resi["Nama"]);
             Assert.Equal("Paku", resi["Namabarang"]);
@@ -227,6 +275,8 @@
             ReportDocument pusat = Cetak("Surat Jalan", "J01", "Jl. Antar 9");
             Assert.IsType<Report.rptsuratjalan>(pusat);
             Assert.Equal(2, Table(pusat, "TBSuratJalan").Rows.Count);
+            // The lines come out in J01's seeded order, as on the sale receipt.
+            Assert.Equal(new[] { "Semen", "Paku" }, Rows(pusat, "TBSuratJalan").Select(r => r["Namabarang"]).ToArray());
             Assert.Equal("Lembar 1", Parameter(pusat, "Pengirim"));
             Assert.Equal("Jl. Antar 9", Parameter(pusat, "alamat"));
             // Under the head-office setting the branch sale JC1 finds no lines, though a viewer
@@ -274,35 +324,47 @@
                 Tuple.Create("Piutang", typeof(Report.rptpiutang), "TBpiutang", ""),
                 Tuple.Create("Mutasistok", typeof(Report.rptmutasibulanan), "PiutangAgen", "pLembar"),
             };
-            // Set once for the whole loop; keys of kind lembar expect this value, while pLembar
-            // and Pengirim keys expect Lembar 1 from a setting this test never changes.
+            // Set once for the whole loop; keys of kind lembar expect frmreport.lembar, while
+            // pLembar and Pengirim keys expect ClsSetting.pLembar. The two hold different values,
+            // neither of them the Lembar 1 the receipts show by default, so a key that reads the
+            // wrong one or prints a fixed sheet fails. pLembar is put back even if a check fails.
             frmreport.lembar = "Lembar 2";
-            foreach (var key in keys)
-            {
-                ReportDocument report = Ui.Run(delegate
+            string pLembar = ClsSetting.pLembar;
+            ClsSetting.pLembar = "Lembar 3";
+            try
+            {
+                foreach (var key in keys)
                 {
-                    // sSelect picks the report class and sSQL supplies two result sets: the
-                    // company row for TBPerusahaan and one tbbarang row (B01, Semen) for the key's
-                    // detail table. Both are static, so they are set before the form is created
-                    // and shown.
-                    frmreport.sSelect = key.Item1;
-                    frmreport.sSQL = "select * from ProfilPerusahaan; select Kodebarang, Nama from tbbarang where Nama = 'Semen'";
-                    new frmreport().Show();
-                    return Shown();
-                });
-                // Exact type: PenjualanUmum and PenjualanToko must yield rptcup itself, just as
-                // Penjualancup does.
-                Assert.IsType(key.Item2, report);
-                Assert.Equal("Toko Jaya", Table(report, "TBPerusahaan").Rows[0]["Nama_Perusahaan"]);
-                // Every detail table must hold exactly the single Semen row from the second query.
-                Assert.Equal("B01", Table(report, key.Item3).Rows.Cast<DataRow>().Single()["Kodebarang"]);
-                if (key.Item4 == "lembar") Assert.Equal("Lembar 2", Parameter(report, "lembar"));
-                if (key.Item4 == "pLembar") Assert.Equal("Lembar 1", Parameter(report, "lembar"));
-                if (key.Item4 == "Pengirim") Assert.Equal("Lembar 1", Parameter(report, "Pengirim"));
-                // Keys with no sheet must leave the report with no parameter fields at all.
-                if (key.Item4 == "") Assert.Equal(0, report.DataDefinition.ParameterFields.Count);
-                // Closed on each pass so Shown for the next key cannot return this viewer.
-                Ui.CloseAll();
+                    ReportDocument report = Ui.Run(delegate
+                    {
+                        // sSelect picks the report class and sSQL supplies two result sets: the
+                        // company row for TBPerusahaan and one tbbarang row (B01, Semen) for the
+                        // key's detail table. Both are static, so they are set before the form is
+                        // created and shown.
+                        frmreport.sSelect = key.Item1;
+                        frmreport.sSQL = "select * from ProfilPerusahaan; select Kodebarang, Nama from tbbarang where Nama = 'Semen'";
+                        new frmreport().Show();
+                        return Shown();
+                    });
+                    // Exact type: PenjualanUmum and PenjualanToko must yield rptcup itself, just as
+                    // Penjualancup does.
+                    Assert.IsType(key.Item2, report);
+                    Assert.Equal("Toko Jaya", Table(report, "TBPerusahaan").Rows[0]["Nama_Perusahaan"]);
+                    // Every detail table must hold exactly the single Semen row from the second
+                    // query.
+                    Assert.Equal("B01", Table(report, key.Item3).Rows.Cast<DataRow>().Single()["Kodebarang"]);
+                    if (key.Item4 == "lembar") Assert.Equal("Lembar 2", Parameter(report, "lembar"));
+                    if (key.Item4 == "pLembar") Assert.Equal("Lembar 3", Parameter(report, "lembar"));
+                    if (key.Item4 == "Pengirim") Assert.Equal("Lembar 3", Parameter(report, "Pengirim"));
+                    // Keys with no sheet must leave the report with no parameter fields at all.
+                    if (key.Item4 == "") Assert.Equal(0, report.DataDefinition.ParameterFields.Count);
+                    // Closed on each pass so Shown for the next key cannot return this viewer.
+                    Ui.CloseAll();
+                }
+            }
+            finally
+            {
+                ClsSetting.pLembar = pLembar;
             }
 
             ReportDocument lr = Ui.Run(delegate
